Every paged list puts its page counter and arrows at one fixed height and one fixed spacing, whatever rect it is given. Let a list choose both when it is created, so that taller or narrower layouts fit. Lists that don't choose must look as they do now.

The constructor takes a rect and derives posX from its horizontal centre, so the counter follows the list sideways. The height and the arrow distance ignore the rect altogether: pageNArrowY is a local fixed at 36f and pageNArrowMargin a local fixed at 104f. A subclass such as MercOwnList or AchieveList that wants its pager elsewhere has no way to say so at construction, and would have to move the finished objects afterwards.

I want those two values to arrive as constructor arguments. Keeping the names pageNArrowY and pageNArrowMargin for the parameters means the position vectors below go on reading the same identifiers, and only the two locals have to go. Computing the height from the rect is tempting, but it would shift every list that exists today. Settable properties would come too late, because the positions are worked out inside the constructor. The five-argument constructor therefore stays and passes 36f and 104f on, so subclasses that chain to it, as the existing ones probably do, compile and look the same.

Take a rect with x 0 and width 400. posX is 200, so the counter sits at (200, 36) and the left arrow at (96, 36), and at present nothing can alter that. Afterwards the five-argument form still gives those points, while passing 60f and 150f puts the counter at (200, 60) and the left arrow at (50, 60).

One edge case is a very small margin. arrowXMargin is 54 and is the half width of an arrow's touch area, so a margin under 54 makes the two areas overlap and a tap near the centre becomes ambiguous. I prefer to state that in the parameter's comment than to clamp silently, since the caller picks the layout. The request to the base for row + 2 entries moves to the longer constructor, and its comment has to move with it. A test should pin the old positions for the short form and the shifted ones for the long form.

@@ -13,9 +13,20 @@
 	protected EasyMotion2D.BitmapFontTextRenderer _pageTextRenderer;
 	
 	/// <summary>
+	/// Puts the page counter and arrows at the standard height and spacing.
+	/// </summary>
+	public LinearList( CRListItemData[] dataArray, Rect rect, int row, bool grabbable, Transform parent ) : this( dataArray, rect, row, grabbable, parent, 36f, 104f ) 
+	{
+	}
+	
+	/// <summary>
 	/// Asks the base for row + 2 entries: `row` item slots plus one collider for each arrow.
 	/// </summary>
-	public LinearList( CRListItemData[] dataArray, Rect rect, int row, bool grabbable, Transform parent ) : base( row + 2, rect, grabbable, parent ) 
+	/// <param name="pageNArrowY">Height of the page counter and both arrows.</param>
+	/// <param name="pageNArrowMargin">
+	/// Distance from the counter to the centre of each arrow. Below 54 the arrow colliders overlap.
+	/// </param>
+	public LinearList( CRListItemData[] dataArray, Rect rect, int row, bool grabbable, Transform parent, float pageNArrowY, float pageNArrowMargin ) : base( row + 2, rect, grabbable, parent ) 
 	{
 		_row = row;
 		_dataArray = dataArray;
@@ -34,10 +45,8 @@
 		_numberOfMaxShownItem = _row;
 		
 		float posX = rect.x + rect.width * 0.5f;
-		float pageNArrowY = 36f;	// 밑
 		float arrowXMargin = 54;
 		float arrowYMargin = 32;
-		float pageNArrowMargin = 104f;
 		
 		Vector3 pageTextPosition = new Vector3( posX, pageNArrowY );
 		Vector3 arrowLeftPosition = new Vector3( posX - pageNArrowMargin, pageNArrowY );
